An arch command that cannot be drawn can still affect the drawing. When an arch is rejected or fails late, the wall region may already contain the arch shape, or the metadata may be only partly filled in. An arch is also drawn when a rake, or a panel with a panel height command, extends past it on both sides. Most skipped arches are not marked at all.

An arch should either be applied completely or leave the wall and metadata untouched. `IsNotInDrawing` should be true for every arch left out, for whatever reason, and false for every arch applied.

`CreateArchRegion` works directly on the region it receives by reference. Once the crown region is ready, it assigns the union of the wall and the arch to `elevationRegion`, and only then computes the difference that decides whether the arch is usable. If that difference is empty, the command is flagged and `ARCH-CMD-01` is recorded, but `elevationRegion` still holds the union. The wall has therefore taken on the shape of an arch that is officially not in the drawing.

The same ordering problem exists in the success branch. `_metadata.ElevationRegion` and `_metadata.Arch` are assigned first. The caulk joint comparisons, the `Verticals` lookups, `ArchType` and `HeadRunsContinuous` come afterwards. If one of those later steps throws, the catch block moves on to the next arch and leaves behind a `MetaArch` without its type or head setting. The catch comment says the aim is to keep drawing as many panels as possible, and that aim is better served by a clean wall than by a half-recorded arch.

The overlap tests have a separate gap. A rake counts as overlapping only if its `StartX` or its `EndX` lies between the two ends of the arch. A rake that begins before the arch and finishes after it has neither end inside, so it passes as harmless. The panel test has the same hole, because every one of its three conditions needs a panel edge within the arch's span.

Take an arch from X 24 to X 72 and a rake from 0 to 120. Today 0 is not at least 24 and 120 is not at most 72, so neither half of the condition holds and the arch is drawn over the rake. With the additional spanning condition, 0 is less than 24 and 120 is greater than 72, so the arch is skipped. I also cover a rake whose `StartX` is the larger value, because nothing in the condition guarantees the direction.

For panels, take the same arch above panel 1, with X 0 and width 96, and a panel height command that names panel 1. All three present conditions are false, because 0 is below 24 and the right edge, 96, is above 72. The new test asks whether the panel starts at or before 72 and ends at or after 24. Both are true, so the arch is left out.

For panels of non-negative width, that two-part panel test covers exactly the old cases plus the spanning one. It keeps the inclusive bounds, so a panel that merely touches an end of the arch still counts as being under it, as it does now. A panel height command containing -1 still blocks the arch whatever its position. For rakes I keep the two original conditions and add to them, so no rake that blocks an arch today stops blocking it.

`IsNotInDrawing` is the other inconsistency. Only the two branches that record an error set it. An arch skipped because of a rake or a panel height, a command without a `MidPoint`, and an arch that throws are all absent from the drawing, yet nothing says so on the command. The loop also never resets the flag, so a command flagged in one run and drawn in a later one would keep saying it is missing.

Setting the flag separately before each `continue` would work, but the next person to add a skip would have to remember it. I prefer to set it to true at the start of each iteration and to false as the very last step of a successful arch. Every way out of the loop body is then correct by default, including the catch block, and the two explicit assignments become redundant. I have to check that no other code relies on setting this flag beforehand and finding it unchanged.

I do not want to invent new error codes for the arches that are skipped silently today. The two existing codes are probably tied to message texts elsewhere, and a code without a text would be worse than none. The flag already carries the meaning, so `ARCH-CMD-01` and `ARCH-CMD-02` keep being recorded exactly where they are now.

To make an arch all or nothing, I separate working it out from applying it. The union goes into a local region and the difference is taken from that. The `MetaArch` is built completely, with its type, its head setting and both jamb flags, before any shared state changes. Applying it looks up the affected verticals first and then only assigns properties. I considered copying the wall and restoring it in the catch block, but that would also mean restoring the metadata and the verticals, which is more fragile than not touching them early.

The remaining calculation steps fit the same split. Finding where the arc crosses a side of the opening is written twice, differing only in the X value and in which end point it updates, so one calculation with the current point as its fallback serves both sides. It still moves an end point only when there is more than one crossing, and it still takes the highest. Cutting the arch below the wall section top becomes a step that returns a region, and the `alreadyLimitedY` variable gives way to the comparison it stood for.

The geometry of an arch that succeeds should be the same as today. The same union and difference calls run on the same inputs, and the largest remaining region is still chosen, with the lowest X as the tie-break. A semicircle keeps the `HeadRunsContinuous` value from its command, while other arch types still always get true. The last vertical is still found through `IsLastVertical`, because changing that numbering rule is a different question.

The signature of `CreateArchRegion` does not change. `RegionNortetro` calls it with `ref elevationRegion`, and that call keeps compiling. What differs for it is that, when an arch is dropped after the union, it gets back the wall as it was before that arch. With several arch commands, a failed one no longer distorts the wall that the next one starts from, and a successful one still passes its result on.

Tests should pin down the 24 to 72 arch under a rake from 0 to 120, the same rake with its ends swapped, and the panel from 0 to 96 with a height command, each leaving the region unchanged and the flag true. Another should force an empty difference and check that the region passed in is still the same object, that `_metadata.Arch` is unchanged and that `ARCH-CMD-01` is recorded. A last one should start with a flagged but valid command and check that the arch is applied, its jamb flags are set and `IsNotInDrawing` is false.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// Trims the region to accommodate the arch (probably should move the function to region extensions)
+    /// Trims the region to accommodate the arch (probably should move the function to region extensions).
+    /// An arch is either applied in full or leaves the region and the metadata as they were. The
+    /// IsNotInDrawing flag of each arch command tells which of the two happened.
     /// </summary>
     internal void CreateArchRegion(ref Region elevationRegion)
     {
@@ -33,6 +35,10 @@
         // should be only one, but allow for future to include multiple arches (that may even intersect)
         foreach (ArchCommand archCmd in archCmds)
         {
+            // The command counts as left out until its arch has been applied, so every skip and
+            // every failure below leaves it flagged.
+            archCmd.IsNotInDrawing = true;
+
             try
             {
                 if (archCmd.MidPoint == null)
@@ -53,7 +59,6 @@
                 if (isFullArch && (_metadata.CaulkJoints.Top != _metadata.CaulkJoints.Left ||
                     _metadata.CaulkJoints.Top != _metadata.CaulkJoints.Right))
                 {
-                    archCmd.IsNotInDrawing = true;
                     _metadata.AddElevationError(_elevation.Id, "ARCH-CMD-02", ErrorSeverity.Error);
                     continue;
                 }
@@ -63,20 +68,13 @@
                 Point3D endPoint = new(archCmd.EndPoint.Item1, archCmd.EndPoint.Item2);
 
                 // Don't draw the arch if it overlaps a rake.
-                if (rakeCmds.Where(r => (r.StartX >= startPoint.X && r.StartX <= endPoint.X) ||
-                                       (r.EndX <= endPoint.X && r.EndX >= startPoint.X)).Any())
+                if (OverlapsRake(rakeCmds, startPoint.X, endPoint.X))
                 {
                     continue;
                 }
 
                 // Don't draw the arch if a panel under it has a panel height command
-                IEnumerable<int> panelsInArchCommand = _metadata.Panels.Where(p => (p.X >= startPoint.X && (p.X + p.Width) <= endPoint.X) ||
-                                        ((p.X + p.Width) <= endPoint.X && (p.X + p.Width) >= startPoint.X) ||
-                                        (p.X >= startPoint.X && p.X <= endPoint.X)).Select(p => p.Number);
-                // Any panel height command that names panel -1 applies to all panels, so it blocks
-                // the arch.
-                if (panelHeightCmds.Any(p => p.Panels.Contains(-1)) ||
-                    panelHeightCmds.SelectMany(c => c.Panels).Any(item => panelsInArchCommand.Contains(item)))
+                if (HasPanelHeightUnderArch(panelHeightCmds, startPoint.X, endPoint.X))
                 {
                     continue;
                 }
@@ -98,31 +96,9 @@
                 double arcTopPoint = Math.Max(highestPoint, _metadata.RoughOpeningHeight);
                 double lowestPointLimited = Math.Min(lowestPoint, walSectionTop);
 
-                bool alreadyLimitedY = false;
-                // If the arch dips below the wall section top, the part of the arch below that top
-                // is cut away further down.
-                if (lowestPoint < walSectionTop)
-                {
-                    alreadyLimitedY = true;
-                }
-
-                // Create left vertical line at opening start point
-                Line leftVerticalLine = new(new Point3D(0, lowestPointLimited), new Point3D(0, highestPoint));
-                // Get intersection points with arc
-                List<Point3D> intersectionPointsWithLeft = arc.IntersectWith(leftVerticalLine, 0, true).OrderByDescending(p => p.Y).ToList();
-                // get point above the other (select the right side of the roof, this has been set up to work in only an almost perfect arc. This will be an issue if the user inputs data other than width and points)
-                if (intersectionPointsWithLeft.Count > 1)
-                    startPoint = intersectionPointsWithLeft.First();
-
-
-                // create right vertical line at opening end point
-                Line rightVerticalLine = new(new Point3D(_metadata.ActualRoughOpeningWidth, lowestPointLimited),
-                                             new Point3D(_metadata.ActualRoughOpeningWidth, highestPoint));
-                // get intersection points with arc
-                List<Point3D> intersectionPointsWithRight = arc.IntersectWith(rightVerticalLine, 0, true).OrderByDescending(p => p.Y).ToList();
-                // get point above the other (select the left side of the roof, this has been set up to work in only an almost perfect arc. This will be an issue if the user inputs data other than width and points)
-                if (intersectionPointsWithRight.Count > 1)
-                    endPoint = intersectionPointsWithRight.First();
+                // Move the ends of the arch to where it crosses the left and right sides of the opening
+                startPoint = FindSideCrossing(arc, 0, lowestPointLimited, highestPoint, startPoint);
+                endPoint = FindSideCrossing(arc, _metadata.ActualRoughOpeningWidth, lowestPointLimited, highestPoint, endPoint);
 
                 // create new arc using start and endpoint as determined by vertical line crossings
                 Arc fixedArc = new Arc(Plane.XY, endPoint, midPoint, startPoint, false);
@@ -163,24 +139,11 @@
                 // outside of the wall section
                 List<Point3D> elevationRegionPoints = elevationRegion.GetTopBottomPoints().Item2;
 
-                if (alreadyLimitedY)
-                {
-                    // The wall points are reversed and joined to the same X values dropped to one
-                    // unit below the limited low point, which builds a band that removes the part
-                    // of the arch under the wall section top.
-                    List<Point3D> elevationRegionPointsYTranslated = elevationRegionPoints.Select(p => new Point3D(p.X, p.Y)).Reverse().ToList();
-                    List<Point3D> archRegionPointsYTranslated = new();
-
-                    foreach (Point3D p in elevationRegionPoints)
-                    {
-                        archRegionPointsYTranslated.Add(new(p.X, lowestPointLimited - 1));
-                    }
-
-                    Region archRegionFixed = new Region(new LinearPath(
-                           elevationRegionPointsYTranslated.Concat(archRegionPointsYTranslated).ToArray().Concat([elevationRegionPointsYTranslated.First()]).ToArray()));
-                    archRegionFixed.Regen(0.1);
-
-                    archRegion = NortetroHelpers.DifferenceRegionsIfIntersects(archRegion, archRegionFixed).First();
+                // If the arch dips below the wall section top, the part of the arch below that top
+                // is cut away.
+                if (lowestPoint < walSectionTop)
+                {
+                    archRegion = CutBelowWallTop(archRegion, elevationRegionPoints, lowestPointLimited - 1);
                 }
 
                 // Region above the arch curve, reaching past the top of the arch, used to cut the crown out of the wall section
@@ -188,12 +151,14 @@
                 Point3D crownEnd = new(endPoint.X, arcTopPoint + 1);
                 Region archCrownRegion = new(new LinearPath([crownEnd, .. newArchPoints, crownStart, crownEnd]));
                 archCrownRegion.Regen(0.01);
-                // If the union gives no region, the elevation region is left as it was.
-                elevationRegion = Region.Union(elevationRegion, archRegion).FirstOrDefault() ?? elevationRegion;
+                // The arch is joined to a separate region, so the elevation region keeps its shape
+                // when the arch turns out to be unusable. If the union gives no region, the
+                // elevation region is used as it is.
+                Region wallWithArch = Region.Union(elevationRegion, archRegion).FirstOrDefault() ?? elevationRegion;
 
                 // An empty difference means the crown removed the whole section, so the arch is
                 // flagged and left out of the drawing.
-                Region[] diff = Region.Difference(elevationRegion, archCrownRegion);
+                Region[] diff = Region.Difference(wallWithArch, archCrownRegion);
                 if (diff.Any())
                 {
                     // Leave for visually confirming
@@ -204,59 +169,27 @@
 
                     // Note this implementation could create errors when there are multiple windows in a wall where one has an arch and another doesn't
                     // and one of the widths overlaps the other. This adds regions of the wall sections to the arch crown to round out the bottom of the arch.
-                    _metadata.ElevationRegion =
-                          elevationRegion = diff.OrderByDescending(r => r?.GetArea(out _))
-                                                .ThenBy(r => r?.GetMinX())
-                                                .First();
-
-                    _metadata.Arch = new MetaArch(archCmd.Radius, fixedArc.Center, startPoint, midPoint, endPoint, archRegion) { IsPerfectRadius = isFullArch };
-
-                    // An arch end that comes down to the bottom caulk joint takes the place of the
-                    // wall jamb on that side, so the outer vertical there is marked as part of the
-                    // arched head.
-                    if (startPoint.Y.AreApproximatelySame(_elevation.CaulkJoints.Bottom ?? _framingSystem?.BottomCaulkJoint ?? 0))
-                    {
-                        _metadata.Arch.StartPointReplacesWallJambWithArch = true;
-                        MetaVertical firstVertical = _metadata.Verticals.FirstOrDefault(v => v.VerticalNumber == 0);
-                        if (firstVertical != null)
-                        {
-                            firstVertical.IsPartOfArchedHead = true;
-                        }
-                    }
-                    // Here the last vertical is the one numbered one less than the vertical count,
-                    // while UnionJambRegion looks up the vertical numbered by the panel count.
-                    if (endPoint.Y.AreApproximatelySame(_elevation.CaulkJoints.Bottom ?? _framingSystem?.BottomCaulkJoint ?? 0))
-                    {
-                        _metadata.Arch.EndPointReplacesWallJambWithArch = true;
-                        MetaVertical lastVertical = _metadata.Verticals.FirstOrDefault(v => IsLastVertical(v));
-                        if (lastVertical != null)
-                        {
-                            lastVertical.IsPartOfArchedHead = true;
-                        }
-                    }
-
-                    _metadata.Arch.ArchType = archCmd.ArchType;
-
-                    // Only a semicircle keeps the head continuity set on its command. Every other
-                    // arch type always runs its head continuously.
-                    if (archCmd.ArchType != ArchType.Semicircle)
-                    {
-                        _metadata.Arch.HeadRunsContinuous = true;
-                    }
-                    else
-                    {
-                        _metadata.Arch.HeadRunsContinuous = archCmd.HeadRunsContinuous;
-                    }
+                    Region archedWall = diff.OrderByDescending(r => r?.GetArea(out _))
+                                            .ThenBy(r => r?.GetMinX())
+                                            .First();
+
+                    MetaArch arch = CreateMetaArch(archCmd, fixedArc, startPoint, midPoint, endPoint, archRegion, isFullArch);
+
+                    // Nothing shared has changed up to here. From now on the arch is in the drawing.
+                    ApplyArch(arch, archedWall);
+                    elevationRegion = archedWall;
+                    archCmd.IsNotInDrawing = false;
                 }
                 else
                 {
-                    archCmd.IsNotInDrawing = true;
                     _metadata.AddElevationError(_elevation.Id, "ARCH-CMD-01", ErrorSeverity.Error);
                 }
             }
             catch (Exception e)
             {
                 // if an arch fails the code still needs to move on to draw as many panels as possible.
+                // The elevation region and the metadata are as they were before this arch, and its
+                // command stays flagged as not in the drawing.
                 continue;
             }
         }
@@ -342,5 +275,128 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any rake shares part of its width with the arch, including a rake that runs
+    /// past the arch on both sides.
+    /// </summary>
+    private static bool OverlapsRake(List<NewRakeCommand> rakeCmds, double archStartX, double archEndX)
+    {
+        return rakeCmds.Any(r => (r.StartX >= archStartX && r.StartX <= archEndX) ||
+                                 (r.EndX >= archStartX && r.EndX <= archEndX) ||
+                                 (r.StartX < archStartX && r.EndX > archEndX) ||
+                                 (r.EndX < archStartX && r.StartX > archEndX));
+    }
+
+    /// <summary>
+    /// Tells whether a panel height command applies to any panel under the arch, including a panel
+    /// that is wider than the arch on both sides.
+    /// </summary>
+    private bool HasPanelHeightUnderArch(List<PanelHeightCommand> panelHeightCmds, double archStartX, double archEndX)
+    {
+        // Any panel height command that names panel -1 applies to all panels, so it blocks
+        // the arch.
+        if (panelHeightCmds.Any(c => c.Panels.Contains(-1)))
+        {
+            return true;
+        }
+
+        IEnumerable<int> panelsUnderArch = _metadata.Panels.Where(p => p.X <= archEndX && (p.X + p.Width) >= archStartX)
+                                                           .Select(p => p.Number);
+
+        return panelHeightCmds.SelectMany(c => c.Panels).Any(item => panelsUnderArch.Contains(item));
+    }
+
+    /// <summary>
+    /// Finds the upper point where the arc crosses a side of the opening. The current point is kept
+    /// unless there is more than one crossing. This has been set up to work in only an almost
+    /// perfect arc, so it will be an issue if the user inputs data other than width and points.
+    /// </summary>
+    private static Point3D FindSideCrossing(Arc arc, double sideX, double bottomY, double topY, Point3D currentPoint)
+    {
+        Line sideLine = new(new Point3D(sideX, bottomY), new Point3D(sideX, topY));
+        List<Point3D> crossings = arc.IntersectWith(sideLine, 0, true).OrderByDescending(p => p.Y).ToList();
+
+        return crossings.Count > 1 ? crossings.First() : currentPoint;
+    }
+
+    /// <summary>
+    /// Removes the part of the arch under the wall section top.
+    /// </summary>
+    private static Region CutBelowWallTop(Region archRegion, List<Point3D> wallTopPoints, double bandBottomY)
+    {
+        // The wall points are reversed and joined to the same X values dropped to the bottom of the
+        // band, which closes the band into a loop.
+        List<Point3D> bandTop = wallTopPoints.Select(p => new Point3D(p.X, p.Y)).Reverse().ToList();
+        List<Point3D> bandBottom = wallTopPoints.Select(p => new Point3D(p.X, bandBottomY)).ToList();
+
+        Region band = new(new LinearPath([.. bandTop, .. bandBottom, bandTop.First()]));
+        band.Regen(0.1);
+
+        return NortetroHelpers.DifferenceRegionsIfIntersects(archRegion, band).First();
+    }
+
+    /// <summary>
+    /// Builds the complete arch record without changing the metadata.
+    /// </summary>
+    private MetaArch CreateMetaArch(ArchCommand archCmd, Arc arc, Point3D startPoint, Point3D midPoint, Point3D endPoint,
+        Region archRegion, bool isFullArch)
+    {
+        double bottomCaulkJoint = _elevation.CaulkJoints.Bottom ?? _framingSystem?.BottomCaulkJoint ?? 0;
+
+        // An arch end that comes down to the bottom caulk joint takes the place of the wall jamb on
+        // that side.
+        MetaArch arch = new(archCmd.Radius, arc.Center, startPoint, midPoint, endPoint, archRegion)
+        {
+            IsPerfectRadius = isFullArch,
+            StartPointReplacesWallJambWithArch = startPoint.Y.AreApproximatelySame(bottomCaulkJoint),
+            EndPointReplacesWallJambWithArch = endPoint.Y.AreApproximatelySame(bottomCaulkJoint),
+            ArchType = archCmd.ArchType
+        };
+
+        // Only a semicircle keeps the head continuity set on its command. Every other
+        // arch type always runs its head continuously.
+        if (archCmd.ArchType != ArchType.Semicircle)
+        {
+            arch.HeadRunsContinuous = true;
+        }
+        else
+        {
+            arch.HeadRunsContinuous = archCmd.HeadRunsContinuous;
+        }
+
+        return arch;
+    }
+
+    /// <summary>
+    /// Records a finished arch and its wall region in the metadata, and marks the outer verticals
+    /// whose jamb the arch replaces as part of the arched head.
+    /// </summary>
+    private void ApplyArch(MetaArch arch, Region archedWall)
+    {
+        // Both verticals are looked up before anything is assigned, so a failing lookup leaves the
+        // metadata as it was.
+        MetaVertical firstVertical = arch.StartPointReplacesWallJambWithArch ?
+            _metadata.Verticals.FirstOrDefault(v => v.VerticalNumber == 0) :
+            null;
+        // Here the last vertical is the one numbered one less than the vertical count,
+        // while UnionJambRegion looks up the vertical numbered by the panel count.
+        MetaVertical lastVertical = arch.EndPointReplacesWallJambWithArch ?
+            _metadata.Verticals.FirstOrDefault(v => IsLastVertical(v)) :
+            null;
+
+        _metadata.ElevationRegion = archedWall;
+        _metadata.Arch = arch;
+
+        if (firstVertical != null)
+        {
+            firstVertical.IsPartOfArchedHead = true;
+        }
+
+        if (lastVertical != null)
+        {
+            lastVertical.IsPartOfArchedHead = true;
+        }
+    }
+
     private bool IsLastVertical(MetaVertical v) => v.VerticalNumber == _metadata.Verticals.Count - 1;
 }
